The demo selection dialog leaves no record of what the user did in it. When a demo does not start, or the wrong one does, nobody can tell whether a card was clicked, Cancel was pressed, the window was simply closed, or the nested variant dialog was dismissed. Please have the dialog write diagnostic trace output for each card choice, for Cancel, for the result of the variant dialog, and for the final outcome including the chosen track and, where it applies, the variant. What users see and what callers get back must stay exactly as it is.

The selector is the point where a demo run is decided, and it decides silently. A click on the Rooftop or Ground Mount card sets SelectedTrack, sets DialogResult to OK and closes the form; Cancel does the same with DemoTrack.None and DialogResult.Cancel. None of these handlers writes anything anywhere, so once the window has gone the only evidence is whatever the caller happens to do next.

That matters because of how the result is used. The code that opens this form starts a demo only when the result is OK and SelectedTrack is not None, and it passes the variant on only for the variant track. Every other outcome looks the same from outside: nothing starts. A deliberate Cancel and a click on the title bar's close box cannot be told apart, and neither can be told from a card click that never registered.

The nested variant dialog is the murkiest part. The method that shows it compares the ShowDialog result with OK directly inside the if and has no else branch. If the user dismisses that dialog, the result is thrown away and the selector just stays open. That behaviour is right, but somebody following a confused session has no sign that the nested dialog ever appeared.

In CreateTrackCard the obstacle is repetition. The Start button, the card panel and each label carry their own copy of the same three statements. Writing a trace call into each copy would mean three messages to keep in step, and a later change to one could easily miss the others. I prefer to move the sequence into one private method, SelectTrack, and let all three handlers call it with the captured track. The order stays as it is now: the track first, then DialogResult, then Close. The trace call goes ahead of them.

I considered recording which part of the card was hit as well. It would need an extra argument on every click path, including those of the variant card, and it answers a question about mouse habits more than one about why a demo did or did not start. The track is what the caller acts on, so the track is what I record. The comment above the button handler speaks of a shared sequence written out there, so it has to name the shared method instead.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and goes to an attached debugger or to whatever listeners the host has configured. The program probably has some logging of its own elsewhere, but I would have to check its shape before tying a dialog to it, and Trace is a safe choice until then. A message box or a visible status text would be wrong here, since the user should notice no difference. All messages pass through one small helper, TraceStep, which supplies the class name as the category, so every line starts with DemoTrackSelector and is easy to filter.

Click messages alone do not cover closing from the title bar, because no handler of ours runs then. So I also subscribe to FormClosed and write one closing line with the DialogResult and SelectedTrack as they stand at that moment. In a modal dialog Windows Forms turns a close without a result into Cancel, so that line reads Cancel with no Cancel button line before it, and that absence is what separates the two cases. It also prints the real value of SelectedTrack on a path where nothing assigns it. I expect None there, as the enum's default, and the trace would expose it if that were ever untrue.

I subscribe to the event and do not override OnFormClosed, because the form derives from a shared base class and an event handler makes no assumption about what that base does with the method. The closing line adds the variant in parentheses only when the variant track was chosen. For the other tracks the variant property merely holds its default, and printing it would suggest a choice that nobody made.

Take a click on a label of the Ground Mount card. Under the present lines SelectedTrack becomes GroundMount, the result is OK, the form closes and no output exists. Under the new lines the same values are set and two lines appear: "DemoTrackSelector: GroundMount card clicked" and then "DemoTrackSelector: Closed with OK, track GroundMount".

Now take a user who opens the variant dialog, dismisses it, and then presses Cancel. Today that leaves nothing behind. With the change the trace reads "Variant card clicked, opening variant dialog", "Variant dialog returned Cancel, selector stays open", "Cancel button clicked" and "Closed with Cancel, track None", each behind the category prefix. If the user picks a variant instead, the second message names it, and the closing line repeats it beside the track.

For the nested dialog I keep the ShowDialog result in a local variable, so that the same value is both tested and reported and the dialog is shown only once. The OK branch still assigns the track, then the variant, then DialogResult, and then closes, all inside the using block as before. The new else branch does nothing but trace, so a dismissed variant dialog still leaves the selector open. The Setup Wizard link gets no message, because it neither makes a choice nor closes the form.

A test should attach a TraceListener that collects its lines, show the form, and raise clicks on the button, the panel and a label in turn. Each should give exactly one card line and one closing line, with SelectedTrack and DialogResult the same as today. A second case should close the form without any click and expect a single closing line with Cancel and no button line. A third should dismiss the variant dialog and check that the selector is still open and no closing line has been written.

@@ -6,7 +6,9 @@
  * outer form only when that nested dialog returns OK. Callers read SelectedTrack and
  * SelectedSolarEdgeVariant after ShowDialog returns; the variant is assigned only on the SolarEdge
  * path, and Cancel sets SelectedTrack to None.
+ * Card choices, Cancel, the variant dialog's result and the final outcome are written to Trace.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -116,6 +118,7 @@
             cancelButton.FlatAppearance.BorderColor = Color.LightGray;
             cancelButton.Click += (s, e) =>
             {
+                TraceStep("Cancel button clicked");
                 this.SelectedTrack = DemoTrack.None;
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -138,6 +141,9 @@
             this.Controls.Add(wizardLink);
             wizardLink.BringToFront();
             
+            // Also covers closing from the title bar, where none of the click handlers run
+            this.FormClosed += TraceClosed;
+            
             this.ResumeLayout(false);
         }
         
@@ -198,25 +204,15 @@
                 ForeColor = Color.White
             };
             selectButton.FlatAppearance.BorderSize = 0;
-            // The button, the panel and each label all run this same set-and-close sequence, so
-            // the whole card behaves as one large button.
-            selectButton.Click += (s, e) =>
-            {
-                this.SelectedTrack = track;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            };
+            // The button, the panel and each label all call SelectTrack, so the whole card behaves
+            // as one large button.
+            selectButton.Click += (s, e) => SelectTrack(track);
             card.Controls.Add(selectButton);
             
             // Hover effects
             card.MouseEnter += (s, e) => card.BackColor = Color.FromArgb(240, 248, 255);
             card.MouseLeave += (s, e) => card.BackColor = Color.White;
-            card.Click += (s, e) =>
-            {
-                this.SelectedTrack = track;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            };
+            card.Click += (s, e) => SelectTrack(track);
             
             // Make all child controls also clickable
             foreach (Control ctrl in card.Controls)
@@ -226,12 +222,7 @@
                 // as they stand, so it must run after every child has been added.
                 if (ctrl is Label)
                 {
-                    ctrl.Click += (s, e) =>
-                    {
-                        this.SelectedTrack = track;
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    };
+                    ctrl.Click += (s, e) => SelectTrack(track);
                 }
             }
             
@@ -325,16 +316,55 @@
         /// </summary>
         private void ShowSolarEdgeVariantSelector()
         {
+            TraceStep("Variant card clicked, opening variant dialog");
             using (var variantForm = new SolarEdgeVariantSelector())
             {
-                if (variantForm.ShowDialog() == DialogResult.OK)
+                var variantResult = variantForm.ShowDialog();
+                if (variantResult == DialogResult.OK)
                 {
+                    TraceStep($"Variant dialog returned OK, variant {variantForm.SelectedVariant}");
                     this.SelectedTrack = DemoTrack.SolarEdge;
                     this.SelectedSolarEdgeVariant = variantForm.SelectedVariant;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
+                else
+                {
+                    TraceStep($"Variant dialog returned {variantResult}, selector stays open");
+                }
             }
+        }
+        
+        /// <summary>
+        /// Stores the chosen track and closes with OK. Every click path of a card built by
+        /// CreateTrackCard ends here, so a choice is traced once whichever part was clicked.
+        /// </summary>
+        private void SelectTrack(DemoTrack track)
+        {
+            TraceStep($"{track} card clicked");
+            this.SelectedTrack = track;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+        
+        /// <summary>
+        /// Traces the final outcome. The variant is added only for the track that has one, because
+        /// for the others it just holds the enum's default value.
+        /// </summary>
+        private void TraceClosed(object sender, FormClosedEventArgs e)
+        {
+            string variant = this.SelectedTrack == DemoTrack.SolarEdge
+                ? $" ({this.SelectedSolarEdgeVariant})"
+                : string.Empty;
+            TraceStep($"Closed with {this.DialogResult}, track {this.SelectedTrack}{variant}");
+        }
+        
+        /// <summary>
+        /// Writes one diagnostic line with the class name as its category.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.WriteLine(message, nameof(DemoTrackSelector));
         }
     }
 
